The marker above the current presentation topic pulses at whatever speed the view happens to repaint. Every paint moves its opacity one step, so the pulse races when something else causes extra repaints and crawls when frames are slow. Its opacity also carries over from one topic to the next, so a newly reached topic can start out faded.

Make the pulse keep a steady rhythm of one second per full cycle, however often the view paints. Keep the present opacity range, and let each newly set topic start at its strongest, so that the audience finds it at once.

The pulse lives in two fields, alpha and direction, and GetFillColor moves them. Each call adds direction to alpha, flips the sign at either end and returns red with the new opacity. Paint makes that call when it creates the brush, so painting and advancing the animation are one and the same act. The comment at the top of Paint even says so: the pulse speed follows the repaint rate.

That is the whole cause. A paint is a request to show the present state, and it can come for many reasons besides the next animation frame. Anything else that makes the view redraw will probably push the marker forward as well. A slow frame has the opposite effect, because a late paint still moves the opacity by only eight.

Counting it out shows how much this matters. From 250 with a step of minus 8, the first paint gives 242, the thirteenth gives 146, and the twenty-sixth is back at 250. A full cycle is therefore 26 paints. At 60 paints a second that takes a little over 0.4 seconds; at 10 paints a second it takes 2.6 seconds. The same marker looks nervous in one case and sluggish in the other.

The remedy is to make opacity a function of time. I want a clock that starts with the topic, and a calculation that turns elapsed milliseconds into an alpha value. Paint then asks what the opacity is now and changes nothing. Two paints in the same millisecond get the same answer, and a late paint lands where the pulse ought to be by then.

I considered keeping the two fields and scaling the step by the time since the last paint. That would still leave state that Paint mutates, and a long gap could carry alpha well past either end, so the flip would need clamping as well. Deriving the value from the position within the cycle has no such trouble, since the remainder of a division always falls inside one period. Limiting the repaint rate instead would be the wrong lever, because it would slow the view down to fix one small marker.

For the clock I take Stopwatch from the standard library. It measures elapsed time and is not thrown off when the system time is adjusted, which a difference of two wall-clock readings would be. I restart it with Reset followed by Start, which also works on older framework versions that lack a single call for it.

The range should stay as it is, so the two ends are 250 and 146. It is tempting to take 150 as the lower end, since that is the number in the comparison, but the steps from 250 pass 154 and land on 146 before the sign flips. The period is a choice: one second equals the present cycle at 26 paints a second, which is a calm rhythm for something that sits beside a topic during a talk. I keep the straight fall and climb, not a sine curve, because the present steps are even too.

With those numbers the new calculation is easy to check by hand. At 0 milliseconds the opacity is 250. At 250 milliseconds the position is halfway down, the drop is 104 times 250 divided by 500, which is 52, and the result is 198. At 500 milliseconds it is 146. At 750 milliseconds the distance from the nearest end of the cycle is again 250, so the result is 198 once more, and at 1000 the remainder is zero and the opacity is back at 250 without a jump.

The integer division rounds the drop down, so at 999 milliseconds the drop is zero and the value is already 250. That is harmless: the result can never leave the range, and a difference of one level in opacity cannot be seen. The multiplication is done in long, so neither the product nor a presentation left standing for days comes anywhere near an overflow.

Restarting belongs in the CurrentNode setter, because that is where a change of topic becomes known. The setter already returns early when the same topic is assigned again, and I place the restart after that check. Code that assigns the current topic repeatedly therefore does not hold the marker at its strongest. Today, if alpha stands at 162 when the topic changes, the next topic is first drawn at 154 or 170, depending on the direction; afterwards it begins at 250 or very close to it.

The clock also runs from construction and does not wait for the first assignment. CurrentNode is virtual, so a derived class could replace the setter and never reach the restart. Its marker would still pulse, only without beginning afresh for each topic. Setting the topic to null restarts the clock too, which costs nothing and has no visible effect of its own, since NeedRepaint is false without a topic.

The comment on alpha says that it sets the outline opacity as well, so fill and outline fade together. That has to survive. Paint reads the clock once into a local that keeps the name alpha, and both colours draw on it. Reading the clock separately for each could give them slightly different values. NeedRepaint keeps its condition, because time passing does not draw anything: frames still have to be asked for while a topic is set. The difference is that their number now affects only smoothness.

Nothing changes for the code that owns the animation. NovaView looks for an existing PresentationCurrentNodeAnimation and creates one with the parameterless constructor, and both keep working. GetFillColor and the two fields are private, so they can go without touching anyone. The file comment, which says the opacity changes on every paint and that fields carry the pulse between frames, would become false, so it needs new wording along with the comment in Paint.

A test should pin down the opacity at 0, 250, 500, 750 and 1000 milliseconds, and check that a later cycle repeats the first, for instance that 1250 gives 198 like 250. Because the calculation takes the elapsed time as an argument and touches no fields, such a test needs no waiting, though it would have to reach a private method. On screen it is worth checking that forcing extra repaints leaves the rhythm alone, and that moving to another topic in mid-fade shows the marker strong at once.

@@ -1,10 +1,12 @@
 /*
  * Draws a red triangle pointing down at the current presentation topic and makes it pulse by
- * changing its opacity on every paint. Bounds places a 15 by 30 box centred above the topic's text
+ * changing its opacity over time. Bounds places a 15 by 30 box centred above the topic's text
  * area, and Paint fills the triangle inside the lower part of that box. NeedRepaint keeps frames
- * coming while a topic is set, and the alpha and direction fields carry the pulse from one frame
- * to the next.
+ * coming while a topic is set. The opacity follows from the time since the topic was set, so the
+ * pulse keeps the same speed however often the view paints, and every new topic starts at the
+ * highest opacity.
  */
+using System.Diagnostics;
 using System.Drawing;
 using PowerGui.Controls;
 using MineTro.Data;
@@ -21,10 +23,34 @@
         #region Members
         NMMapBranch _currentNode;
 
+        /// <summary>
+        /// Opacity at the start of each pulse, and the highest it reaches.
+        /// </summary>
+        const int MaxPulseAlpha = 250;
+
+        /// <summary>
+        /// Opacity halfway through each pulse, and the lowest it reaches.
+        /// </summary>
+        const int MinPulseAlpha = 146;
+
+        /// <summary>
+        /// Time of one whole pulse, from the highest opacity down to the lowest and back.
+        /// </summary>
+        const long PulsePeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs from construction and starts over whenever another topic is set.
+        /// </summary>
+        readonly Stopwatch _pulseClock = Stopwatch.StartNew();
+
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// The topic the marker points at, or null for none. Setting another topic starts the
+        /// pulse afresh.
+        /// </summary>
         public virtual NMMapBranch CurrentNode
         {
             get
@@ -36,34 +62,38 @@
                 if (_currentNode == value)
                     return;
                 _currentNode = value;
+                // A new topic begins at the highest opacity, wherever the last pulse had got to.
+                // Setting the same topic again returns above and leaves the pulse running.
+                _pulseClock.Reset();
+                _pulseClock.Start();
             }
         }
 
         /// <summary>
-        /// Also sets the outline opacity in Paint, so fill and outline fade together.
+        /// Opacity of the marker at a given time within its pulse. It depends on nothing but that
+        /// time, so painting more or less often does not move the pulse.
         /// </summary>
-        int alpha = 250;
+        /// <param name="elapsedMilliseconds">Time since the pulse began, zero or more.</param>
+        private static int GetPulseAlpha(long elapsedMilliseconds)
+        {
+            // The first half of the period falls evenly from 250 to 146 and the second half climbs
+            // back, so the next period picks up at 250 without a jump.
+            long halfPeriod = PulsePeriodMilliseconds / 2;
+            long position = elapsedMilliseconds % PulsePeriodMilliseconds;
+            long distanceFromEnd = position <= halfPeriod
+                ? position
+                : PulsePeriodMilliseconds - position;
 
-        int direction = -8;
-
-        private Color GetFillColor()
-        {
-            // Starting at 250 with a step of -8, alpha falls 242, 234, and so on down to 146.
-            // There the step flips to +8 and alpha climbs back to exactly 250, where it flips
-            // again, so alpha stays between 146 and 250.
-            alpha += direction;
-            if (alpha <= 150)
-                direction *= -1;
-            else if (alpha >= 250)
-                direction *= -1;
-            return Color.FromArgb( alpha,Color.Red);
+            long drop = (MaxPulseAlpha - MinPulseAlpha) * distanceFromEnd / halfPeriod;
+            return MaxPulseAlpha - (int)drop;
         }
 
         public override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle clip)
         {
-            // Each paint advances the pulse by one step, so the pulse speed follows the repaint
-            // rate.
-            using (var brush = new System.Drawing.SolidBrush(GetFillColor()))
+            // The clock is read once, so fill and outline get the same opacity and fade together.
+            // The repaint rate decides only how smooth the pulse looks, not how fast it runs.
+            int alpha = GetPulseAlpha(_pulseClock.ElapsedMilliseconds);
+            using (var brush = new System.Drawing.SolidBrush(Color.FromArgb(alpha, Color.Red)))
             {
                 using (var path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
@@ -121,6 +151,8 @@
         {
             get
             {
+                // The pulse clock draws nothing by itself, so frames must keep coming for the
+                // change in opacity to show.
                 return CurrentNode != null;
             }
         }
